When saving or loading a dataset fails, the serialization exception gives calling code no dedicated way to learn which type of data object caused it. Let the code that throws it optionally state that type, and let handlers read the type's full name back, including after the exception itself has been serialized. Existing ways of creating the exception must keep working unchanged.

The exception has a fixed classification, Error, and a protected constructor that hands the serialization information and context straight to the base. Nothing in it holds the type of the data object that could not be processed. A provider that knows the culprit can at best write it into free text, and a handler that wants to react to one type has to pick that text apart. Since the failure is nearly always about one particular type, this is the most useful detail the exception can carry.

I want a public constructor that takes the message, the type and the inner exception, together with a read-only property that returns the type's full name. I choose three parameters deliberately. The class probably already has a two-parameter form with a message and an inner exception, and a second two-parameter form starting with a Type would make a call that passes a literal null first ambiguous. A new arity leaves every existing call resolving as it does now.

For storage, a private field is the obvious candidate, but it would need a GetObjectData override and an extra read in the protected constructor, and that read would have to tolerate streams written without the value. The standard Data dictionary on Exception already travels with the exception when it is serialized, so an entry there leaves the protected constructor as it is. This relies on the base classes passing serialization through to Exception, which they probably do, but it still has to be checked. I keep the name and not the Type itself, because a plain string can be read back even where the assembly that defines the data object is not loaded.

Take a provider that fails on a class whose full name is Demo.Order. Today that name has no place of its own on the exception. With the new constructor, DataObjectTypeName returns "Demo.Order", while the message stays exactly the text the provider passes in. If the provider passes null for the type, no entry is written and the property returns null. The same null comes back from an exception built in any other way, because looking up an absent key in Data gives null and the cast with "as" accepts it. For a closed generic type the full name also includes its type arguments, so handlers should compare against Type.FullName and not the short name.

The dictionary is open to anyone who catches the exception, so the key is prefixed with the class name to make a clash unlikely, and a foreign value that is not a string reads as null and does not throw. Tests should pin down the name for a given type, null for a null type and for the older constructors, the message and inner exception arriving untouched, and the name surviving a serialization round trip.

@@ -28,6 +28,11 @@
 		/// The property stores the exception classification.
 		/// </summary>
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.Error;
+
+		/// <summary>
+		/// The key of the exception data entry that stores the data object type name.
+		/// </summary>
+		private const string DataObjectTypeNameKey = "SerializationFailedException.DataObjectTypeName";
 		#endregion
 		#region Constructors
 
@@ -87,6 +92,36 @@
 		{
 			// Stub.
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SerializationFailedException"/>
+		/// class providing the specified message, the type of the data object that
+		/// failed and the inner exception.
+		/// </summary>
+		/// <param name="message">The exception message.</param>
+		/// <param name="dataObjectType">The type of the failed data object, or null if unknown.</param>
+		/// <param name="innerException">The unhandled exception.</param>
+		public SerializationFailedException(string message,
+			Type dataObjectType,
+			Exception innerException)
+			: base(SerializationFailedException.ExceptionClass, message, innerException)
+		{
+			if (dataObjectType != null)
+			{
+				// The exception data is serialized together with the exception.
+				this.Data[SerializationFailedException.DataObjectTypeNameKey] = dataObjectType.FullName;
+			}
+		}
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// Gets the full name of the data object type that failed, or null if it is unknown.
+		/// </summary>
+		public string DataObjectTypeName
+		{
+			get { return this.Data[SerializationFailedException.DataObjectTypeNameKey] as string; }
+		}
 		#endregion
 	}
 }
